The four pending import reads, ExecReadKaidanToriInf, ExecReadKisoToriInf, ExecReadHashiraToriInf and ExecReadHariToriInf, each take a single INPUT_KBN. A caller that needs pending rows for several input categories has to repeat the read, join the rows and check each result for null by hand. A missed check is easily hidden or crashes the join.

Please let callers ask each of these four for a set of categories in one call. Rows should come back in the order the categories are given, with a repeated category read once. No categories should mean no rows, and a failure in any category should give null. Existing single-category calls must behave as they do now.

The file's opening comment describes the pattern well: a read may bind one input parameter, executes its procedure, checks the return value, and gives null when that value is not the normal one. For the pending import reads the one parameter is INPUT_KBN, so one call answers for one category. I know callers that work this way: the import service assigns the result of ExecReadKisoToriInf, ExecReadHashiraToriInf and ExecReadKaidanToriInf for one InputKbn, and the beam service does the same with ExecReadHariToriInf.

The gap appears as soon as a caller wants two categories. It has to call twice and join the results itself, and null carries meaning here. The comment at the end of the stair read says that callers must distinguish a null result, which is failure, from a sequence, which is success. Hand-written joining has to honour that for every part. Concat throws ArgumentNullException when either side is null, and a caller that replaces null with an empty sequence silently turns a failed read into missing rows.

The joining rule therefore belongs next to the reads, because this is where the meaning of null is defined. I want one rule for all four element types: read each category in turn, stop at the first null and return null, otherwise return everything collected. A partial result would be the worst outcome. It looks like success, and a caller that uses the pending rows to decide what to replace or delete would act on half the data.

I put the rule in a private generic method, ReadForEachInputKbn, which takes the categories and a function that reads one of them. Each of the four public methods then only says which existing read to run. The alternative is the same loop written four times, which fits the repetitive style of this file but gives four chances to get the null check wrong. The helper never touches the database itself, so it needs no accessor and no knowledge of the procedures.

I also consider opening one accessor and executing the procedure several times inside it. That would save some connection work, but it depends on whether DataBaseAccess allows a parameter to be set again and a second execution on the same object, which would have to be checked. The opening comment says that each call creates its own accessor and disposes it before returning. Going through the existing reads keeps that arrangement and reuses their return value check. The cost is one accessor per distinct category, which is probably acceptable for the short lists I expect.

Passing the whole list to the procedures is another route, but it would mean changing the procedures in every database the service connects to. That is far too much for a convenience on the calling side, and it would tie this code to a particular database version.

Naming needs some care. The obvious choice is an overload with the same name that takes IEnumerable<string>. However, a call with a literal null as the category would then match both the string and the sequence version, and neither is the better match, so it would stop compiling. The docking code already passes a literal null for INPUT_KBN to the sibling reads ExecReadKisoHiroi and ExecReadKaidanHiroi, so the habit exists in this program. Separate names ending in ByKbnList avoid the problem completely, and existing calls bind exactly as they do today.

A concrete case: suppose category "1" has three pending stair rows and category "2" has two. Today ExecReadKaidanToriInf with "1" gives three rows, with "2" gives two, and the caller does the rest. With the new method and the list "1", "2" the result holds five rows, the three for "1" first and then the two for "2". If the read for "2" does not end normally, today's caller holds three rows and a null; the new method returns null for the whole request.

Duplicates need a decision. A list of "1", "1" read naively would return the three rows twice, and a caller would probably count or process them double. I run the list through Distinct, so that input gives three rows from one read. In practice Distinct yields items in the order they first appear, which keeps the row order predictable. The comparison is plain string equality, so "1" and "1 " remain two categories; I do not want to guess at padding rules here.

An empty list gives an empty result without reaching the database. That has to differ from null, because null already means failure, and it must not quietly become "every category". A null element inside the list goes to the single read unchanged, just as a direct call would pass it. If the procedure treats null as no restriction, as the docking calls suggest for the sibling reads, then mixing null with a real code would return overlapping rows. That is for the caller to avoid.

Rows are copied into a List with AddRange, so the combined result is complete when it is returned and can be enumerated repeatedly. The categories are read one after the other in separate executions, so the result is not a single snapshot: a row that changes between two reads may show its state at either moment. The same holds for a caller making two calls today. The opening comment also needs updating, since its description of one accessor per call does not fit methods that delegate, and System.Linq now serves Distinct as well as First.

Tests should fix the behaviour of the combining rule for at least one of the four reads: two categories give the rows of both in list order, a repeated category is read once, an empty list gives an empty non-null result, and a failing second category gives null even though the first succeeded. One more case per read should confirm that it reaches its own procedure, because a copied line pointing at the wrong element is the likeliest slip, although the differing element types would make the compiler reject most of those. Compiling the existing callers unchanged covers the single-category side.

@@ -5,7 +5,9 @@
  * dbCon and the database name. It may bind one input parameter, then executes and checks the
  * procedure's return value. Single-record methods keep the first row, the others return the mapped
  * sequence, and a non-normal return value gives null. Each call creates its own accessor in a
- * using block and disposes it before returning; System.Linq is imported for First.
+ * using block and disposes it before returning. The ByKbnList methods differ: they run the
+ * matching single-category read once per distinct INPUT_KBN and join the rows, and one failed
+ * category makes the whole result null. System.Linq is imported for First and Distinct.
  */
 using K_RC_COMMON_LIB.DataObject.DObject;
 using K_RC_COMMON_LIB.DataObject.UserDataType;
@@ -598,6 +600,33 @@
         }
 
         /// <summary>
+        /// データ入力区分ごとに取得処理を実行し、結果を1つにまとめる操作
+        /// </summary>
+        /// <param name="INPUT_KBN_LIST">データ入力区分の一覧</param>
+        /// <param name="readByKbn">1区分分の取得処理</param>
+        /// <returns>まとめた取得結果(1区分でも失敗した場合はnull)</returns>
+        private static IEnumerable<T> ReadForEachInputKbn<T>(
+                     IEnumerable<string> INPUT_KBN_LIST,
+                     System.Func<string, IEnumerable<T>> readByKbn)
+        {
+            // A repeated category is read once, so its rows are not returned twice. An empty list
+            // gives an empty result, which is distinct from the null used for failure.
+            List<T> rows = new List<T>();
+            foreach (string inputKbn in INPUT_KBN_LIST.Distinct())
+            {
+                IEnumerable<T> retDs = readByKbn(inputKbn);
+                if (retDs == null)
+                {
+                    // 1区分でも失敗した場合は、途中までの結果を返却しない
+                    return null;
+                }
+                rows.AddRange(retDs);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// 保留中の取込情報(階段)を取得する操作
         /// </summary>
         /// <param name="rcServiceBase">リモート用Utility</param>
@@ -644,6 +673,20 @@
         }
 
         /// <summary>
+        /// 複数のデータ入力区分について、保留中の取込情報(階段)を取得する操作
+        /// </summary>
+        /// <param name="rcServiceBase">リモート用Utility</param>
+        /// <param name="dbCon">DB接続情報</param>
+        /// <param name="dbNm">DB名</param>
+        /// <param name="INPUT_KBN_LIST">データ入力区分の一覧</param>
+        /// <returns>保留中の取込情報(階段)UserDataType</returns>
+        public static IEnumerable<UdtKaidanToriInfo> ExecReadKaidanToriInfByKbnList(KRcServiceBase rcServiceBase,
+                     DObjDBConnectionInfo dbCon, string dbNm, IEnumerable<string> INPUT_KBN_LIST)
+        {
+            return ReadForEachInputKbn(INPUT_KBN_LIST, kbn => ExecReadKaidanToriInf(rcServiceBase, dbCon, dbNm, kbn));
+        }
+
+        /// <summary>
         /// 保留中の取込情報(階段)を取得する操作
         /// </summary>
         /// <param name="rcServiceBase">リモート用Utility</param>
@@ -731,6 +774,20 @@
 
             // Null means failure; on success the sequence from ExecProcedure is returned as is.
             return retDt;
+        }
+
+        /// <summary>
+        /// 複数のデータ入力区分について、保留中の取込情報(基礎)を取得する操作
+        /// </summary>
+        /// <param name="rcServiceBase">リモート用Utility</param>
+        /// <param name="dbCon">DB接続情報</param>
+        /// <param name="dbNm">DB名</param>
+        /// <param name="INPUT_KBN_LIST">データ入力区分の一覧</param>
+        /// <returns>保留中の取込情報(基礎)UserDataType</returns>
+        public static IEnumerable<UdtKisoToriInfo> ExecReadKisoToriInfByKbnList(KRcServiceBase rcServiceBase,
+                     DObjDBConnectionInfo dbCon, string dbNm, IEnumerable<string> INPUT_KBN_LIST)
+        {
+            return ReadForEachInputKbn(INPUT_KBN_LIST, kbn => ExecReadKisoToriInf(rcServiceBase, dbCon, dbNm, kbn));
         }
 
         /// <summary>
@@ -824,6 +881,20 @@
         }
 
         /// <summary>
+        /// 複数のデータ入力区分について、保留中の取込情報(柱脚)を取得する操作
+        /// </summary>
+        /// <param name="rcServiceBase">リモート用Utility</param>
+        /// <param name="dbCon">DB接続情報</param>
+        /// <param name="dbNm">DB名</param>
+        /// <param name="INPUT_KBN_LIST">データ入力区分の一覧</param>
+        /// <returns>保留中の取込情報(柱脚)UserDataType</returns>
+        public static IEnumerable<UdtHashiraToriInfo> ExecReadHashiraToriInfByKbnList(KRcServiceBase rcServiceBase,
+                     DObjDBConnectionInfo dbCon, string dbNm, IEnumerable<string> INPUT_KBN_LIST)
+        {
+            return ReadForEachInputKbn(INPUT_KBN_LIST, kbn => ExecReadHashiraToriInf(rcServiceBase, dbCon, dbNm, kbn));
+        }
+
+        /// <summary>
         /// 保留中の取込情報(柱脚)を取得する操作
         /// </summary>
         /// <param name="rcServiceBase">リモート用Utility</param>
@@ -911,5 +982,19 @@
             // normally.
             return retDt;
         }
+
+        /// <summary>
+        /// 複数のデータ入力区分について、保留中の取込情報(梁)を取得する操作
+        /// </summary>
+        /// <param name="rcServiceBase">リモート用Utility</param>
+        /// <param name="dbCon">DB接続情報</param>
+        /// <param name="dbNm">DB名</param>
+        /// <param name="INPUT_KBN_LIST">データ入力区分の一覧</param>
+        /// <returns>保留中の取込情報(梁)UserDataType</returns>
+        public static IEnumerable<UdtHariToriInfo> ExecReadHariToriInfByKbnList(KRcServiceBase rcServiceBase,
+                     DObjDBConnectionInfo dbCon, string dbNm, IEnumerable<string> INPUT_KBN_LIST)
+        {
+            return ReadForEachInputKbn(INPUT_KBN_LIST, kbn => ExecReadHariToriInf(rcServiceBase, dbCon, dbNm, kbn));
+        }
     }
 }
